The product location list opened from a product site loads its bin locations once, on the first time the page appears, and never again. If a location changes while the list is open, or the first load fails and the user wants to retry without leaving and re-entering the page, there is no way to reload it. The list page should offer a Refresh action in its toolbar that reruns the search for the site on demand. A refresh tapped while a load is still running should not start a second, overlapping search on the same list.

Today ExecuteShowProductLocationCommand builds a ContentPage around a ProductLocationListView for the selected site. It wires OnSelected to push a location detail page and hooks Appearing to run the search. Inside the Appearing handler, the search `listView.SearchList(string.Empty, null)` runs only while `listView.Initialized` is false, and Initialized is set to true only after that search succeeds. The comments say this is deliberate: coming back from a detail page does not reload the list, and a failed first load is retried on the next appearance.

That rule leaves a gap. Once the first search succeeds, nothing on the page can run it again. The list stays as it was when the page first appeared for as long as the page is on the stack. A retry after a failure also depends on the page appearing again, which in practice means pushing something on top and coming back. The user has no direct way to ask for fresh data.

I don't want to change the Appearing rule itself. Reloading on every appearance would throw away the cheap return from a detail page that the comment deliberately protects. Instead I will add an explicit, user-driven reload: a ToolbarItem labelled "Refresh" on the list page, bound to a Command that reruns the same search. Xamarin.Forms is already imported, and ToolbarItem and Command come from it. This needs nothing from ProductLocationListView beyond the members the file already uses: SearchList, Initialized and the page wiring.

Appearing and Refresh would otherwise hold the same try/catch around the search. So I will pull the load into one delegate built per page, next to `listView.Page = page`. The delegate runs the search, sets Initialized on success, and shows any exception through `Views.AltelorMaster.ShowErrorMessage`, just as the handler does today. The file already spells System types out in full, as in `System.Exception`, so I will type the delegate as `System.Func<Task>`. That needs no new using, and `System.Threading.Tasks` is already imported for Task. A local delegate is better than a private method here because it has to capture two things that belong to this one page: the listView and a flag.

That flag is the second part of the feature. Now that two triggers can start a search, they can overlap. Someone could tap Refresh while the first load from Appearing is still awaiting, or tap Refresh twice in a row. Two concurrent SearchList calls on one list view would probably race to fill the same list. So the delegate keeps a local `loading` bool. It returns at once if the bool is set, sets it before the search, and clears it in a finally block so that a failed search does not lock the page. The flag is local to each run of the command, so each pushed list page has its own guard. The page's event handlers and command callbacks run on the UI thread, and the awaits probably resume there too, so a plain bool should be enough without any locking.

The Appearing handler now reads as `if (!listView.Initialized) await loadList();`, which keeps its existing behaviour. The Refresh command calls the delegate unconditionally, so it reloads even when Initialized is already true. Since the try/catch moves into the delegate, I will reword the error comment to say that the async handlers running the search have no caller to pass errors to. I will also add one sentence about the Refresh item to the header comment and to the summary of ExecuteShowProductLocationCommand, so neither undersells what the page now offers. The closing comment saying the handlers are attached before the push stays true, because the toolbar item is also added before `PushAsync(page)`.

Two cases show the difference. In the first, the site's list loads fine on first appearance and the user opens a detail page and comes back. Under the present lines and the new lines alike, the return sees Initialized true and does not search. If the user then taps Refresh, today there is no such item; with the change, `SearchList(string.Empty, null)` runs once more and Initialized stays true. In the second case, the first search throws. Under both versions the error is shown and Initialized stays false, so the next appearance retries. With the change, Refresh also retries right away, and a successful retry sets Initialized so that later appearances skip the search. A second Refresh tapped while the first is still running returns without searching, because `loading` is still true until the finally block clears it.

The OnSelected handler and the way each detail page gets its own ProductLocationViewModel bound to `page.Navigation` stay exactly as they are. Callers only ever construct the view model with CurrentNavigation and SelectedProductSite and execute ShowProductLocationCommand, so nothing they pass or receive changes. The guard at the top, which returns when the site or the navigation is null, also stays. In that case no page and no toolbar item are created.

A test should pin down four things. The first appearance runs exactly one search. A further appearance after a successful search runs none. Executing the Refresh toolbar item's command runs a search even when Initialized is true. Executing that command while a search is pending does not start a second call to SearchList. A failing search should leave Initialized false, report the error once through ShowErrorMessage, and still allow a later Refresh to run, which shows that the flag is cleared on failure.

@@ -1,8 +1,8 @@
 /*
  * Backs the product site detail screen. ShowProductLocationCommand pushes a page that wraps a
- * ProductLocationListView for the selected site and loads that list on its first appearance. Each
- * tapped row pushes a location detail page on top. Nothing happens without both a site and a
- * navigation stack.
+ * ProductLocationListView for the selected site and loads that list on its first appearance. A
+ * Refresh toolbar item on that page reloads the list on demand. Each tapped row pushes a location
+ * detail page on top. Nothing happens without both a site and a navigation stack.
  */
 using Altelor.App.Views.ProductLocations;
 using Altelor.Core.DataTransferObjects.App;
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Pushes the site's bin locations; tapping one pushes its read-only detail.
+        /// Pushes the site's bin locations; tapping one pushes its read-only detail, and the
+        /// Refresh toolbar item searches the list again.
         /// </summary>
         private async Task ExecuteShowProductLocationCommand()
         {
@@ -58,6 +59,33 @@
             // through its Page property.
             var page = new ContentPage { Content = listView.View, Title = listView.PageTitle };
             listView.Page = page;
+            // Set while a search is running on this list, so that a refresh tapped during the
+            // first load, or tapped twice, does not start a second search on the same list.
+            var loading = false;
+            System.Func<Task> loadList = async () =>
+            {
+                if (loading)
+                {
+                    return;
+                }
+
+                loading = true;
+                try
+                {
+                    await listView.SearchList(string.Empty, null);
+                    listView.Initialized = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Errors are shown here because the async handlers that run the search have
+                    // no caller to pass them to.
+                    Views.AltelorMaster.ShowErrorMessage(ex);
+                }
+                finally
+                {
+                    loading = false;
+                }
+            };
             listView.OnSelected += async (sender, e) =>
             {
                 var detailView = new ProductLocationDetailView();
@@ -69,24 +97,21 @@
             };
             page.Appearing += async (sender, e) =>
             {
-                try
+                // Initialized is set only after a successful search, so returning from a
+                // detail page does not reload the list, while a failed first load is retried
+                // on the next appearance.
+                if (!listView.Initialized)
                 {
-                    // Initialized is set only after a successful search, so returning from a
-                    // detail page does not reload the list, while a failed first load is retried
-                    // on the next appearance.
-                    if (!listView.Initialized)
-                    {
-                        await listView.SearchList(string.Empty, null);
-                        listView.Initialized = true;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Errors are shown here because an async event handler has no caller to pass
-                    // them to.
-                    Views.AltelorMaster.ShowErrorMessage(ex);
+                    await loadList();
                 }
             };
+            // Refresh searches again even after a successful first load, so the list can be
+            // brought up to date, or a failed load retried, without leaving the page.
+            page.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = new Command(async () => await loadList())
+            });
             // The handlers are attached before the push, so the first Appearing already triggers
             // the load.
             await this.CurrentNavigation.PushAsync(page);
